A horse that has lost most of its health still gallops as fast as an unhurt one, so wounding a mount has no effect until it dies. Designers should be able to choose how much wounds slow a horse, with horses left unconfigured moving exactly as now.

Forward movement comes from throttle.z times a tenth of speed, and nothing in that expression looks at health. With speed 50 and full throttle the horse does 5 units per second at 500 of 500 health, and the same 5 at 50 of 500. Damage therefore gives no feedback in movement, which is a pity when hitting the mount is a sensible way to stop a rider.

I want a public setting next to speed that says what share of speed is left as health runs out, with the loss proportional in between. Its default of 1 means no slowdown, so existing prefabs and scenes keep their pace. The tempting alternative is to lower speed itself whenever damage arrives, but the rider script assigns speed and health_max from its class data, so speed has to remain the base value. Overwriting it would compound the loss with each hit and could be undone by a later assignment. Deriving a local value every frame avoids both, and if health ever rises again the pace recovers by itself.

Health and health_max are whole numbers, so the ratio needs a float cast; without it any wounded horse would drop straight to the minimum. I only compute the ratio when the setting is below 1 and health is below health_max, which also keeps a zero health_max with zero health from producing an invalid speed. A negative setting is clamped to 0 so that wounds can never reverse the direction of travel. Since throttle.z carries the sign, backing up slows by the same share, while the turning rate is a separate calculation that I leave alone. If the rider script raises health_max after health has been filled, a fresh horse would count as wounded, so that order should be checked before the setting is used on ridden horses.

Take a setting of 0.4 with speed 50 and full throttle. At 250 of 500 health the share becomes 0.7, giving 3.5 units per second instead of today's 5; at 50 of 500 it is 0.46, giving 2.3. A test should pin those two values, full speed at full health, and an unchanged 5 at any health while the setting stays at 1.

@@ -12,6 +12,11 @@
 		private Transform 			body ;
 		
 		public float		speed 	= 50		;
+		/// <summary>
+		/// Share of speed left to the horse as its health runs out, 0 to 1; the loss is
+		/// proportional to the health lost. At 1 wounds do not slow the horse.
+		/// </summary>
+		public float		wounded_speed 	= 1	;
 		/// <summary>
 		/// Scales both the rate at which the applied throttle catches up with the requested one and
 		/// the turning rate.
@@ -81,9 +86,18 @@
               	// the remaining gap that frame.
               	throttle 		= Vector3.Lerp(throttle, throttle_temp, quckly * 0.1f * Time.deltaTime) ;
               	
-               	// Forward speed is throttle.z times a tenth of speed: with speed 50 and full
+               	// Wounds scale speed down in step with health, from all of it at health_max
+               	// toward the wounded_speed share as health nears 0.
+               	float speed_current 	= speed ;
+               	if(wounded_speed < 1 && health < health_max)
+               	{
+               		float health_part 	= (float)health / health_max ;
+               		speed_current 		= speed * Mathf.Lerp(Mathf.Clamp01(wounded_speed), 1, health_part) ;
+               	}
+
+               	// Forward speed is throttle.z times a tenth of speed_current: at 50 and full
                	// throttle, that is 5 units per second along the horse's facing.
-               	Vector3 velocity_new 	= transform.TransformDirection(Vector3.forward * throttle.z * (speed * 0.1f)) ;
+               	Vector3 velocity_new 	= transform.TransformDirection(Vector3.forward * throttle.z * (speed_current * 0.1f)) ;
                	
                	// Vertical velocity drops by a tenth of horizontal speed every frame, pressing the
                	// horse down harder the faster it moves; at 5 units per second it loses 0.5.
